GetControlBasicDetails leaves old min/max bounds in place on the detail objects for the two read-only amounts, so a reused object can judge a calculated value by another field's limits. Those two fields should always end up with default bounds, even if the caller set others beforehand.

For NumDb_ZviraAtStartDate_ReadOnly and NumDb_CalculatedKizva_ReadOnly, GetControlBasicDetails fills in the names and the epsilon and never touches the absolute bounds. The comment in the first of those blocks says so outright: bounds already on the passed objects stay as they were. The result therefore depends on the history of the object as well as on the field. These are read-only amounts, so a leftover range from an input control has no meaning for them, and a check that reads it would probably complain about a value the user cannot edit.

Suppose the object passed for NumDb_CalculatedKizva_ReadOnly arrives with a maximum of 300 and a minimum of 60. Today it leaves with its new name and still 60 to 300, so a calculated amount of 4500 lies outside its range. With the bounds taken from a new T_BH_One_KeletControlBasicDetails, it leaves with whatever a new instance carries. An object that arrives new gets the same bounds as today, because it is given the values it already has.

I take the defaults from a new instance because I don't want to invent a wide numeric range here: any literal I chose would be a business limit nobody has stated. It also matches how GetHierarchyOfProprtiesNamesUntillNow works, since that runs the same step on fresh objects, so both routes give these fields the same bounds. Asking callers to clear their objects first would leave the trap open for the next one. That a new instance's bounds mean no effective limit is probably so, but it should be checked in the library class.

One thing changes for callers: bounds set on these two objects before the call no longer survive it, so anyone wanting a special range has to set it afterwards. The validation unit calls the combined method and probably passes new objects, which are unaffected. The file's opening comment says only two fields get bounds, so it needs correcting too. A test should pass both read-only objects with 60 and 300 preset and expect the bounds of a new instance, then repeat with new objects and expect no difference.

@@ -4,7 +4,7 @@
  * another instance's values. The remaining methods build validation details for five of the
  * fields: the Lt_KizvaOption, NumDb_CurrentZvira, NumDb_ZviraAtStartDate_ReadOnly,
  * NumDb_MekademHamara and NumDb_CalculatedKizva_ReadOnly controls. GetControlBasicDetails writes
- * each field's name, message name, zero epsilon and, for two of them, min/max bounds into
+ * each field's name, message name, zero epsilon and, for the numeric ones, min/max bounds into
  * caller-supplied objects. GetHierarchyOfProprtiesNamesUntillNow runs that step on fresh objects
  * and then extends each field's property-name list with the shared prefix and its details.
  */
@@ -139,10 +139,14 @@
 
             // ref_KeletControlBasicDetails_NumDb_ZviraAtStartDate_ReadOnly
             {
-                // Only names and epsilon are set for this read-only value and for
-                // NumDb_CalculatedKizva_ReadOnly, so any bounds already on the passed objects stay
-                // as they were.
+                // This read-only value and NumDb_CalculatedKizva_ReadOnly have no limits of their
+                // own. Their bounds are put back to those of a new details object, so that bounds
+                // left on a reused object are never applied to them.
                 var c = ref_KeletControlBasicDetails_NumDb_ZviraAtStartDate_ReadOnly;
+                var defaultDetails = new T_BH_One_KeletControlBasicDetails();
+
+                c.NumDb_AbsoluteMaxValue = defaultDetails.NumDb_AbsoluteMaxValue;
+                c.NumDb_AbsoluteMinValue = defaultDetails.NumDb_AbsoluteMinValue;
 
                 c.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ZviraAtStartDate_ReadOnly";
                 c.S_PropertyNameInErrorMessages = "מרכיב הצבירה מסך הצבירה במועד משיכת הקצבה";
@@ -162,7 +166,12 @@
 
             // ref_KeletControlBasicDetails_NumDb_CalculatedKizva_ReadOnly
             {
+                // Default bounds here too, as for NumDb_ZviraAtStartDate_ReadOnly.
                 var c = ref_KeletControlBasicDetails_NumDb_CalculatedKizva_ReadOnly;
+                var defaultDetails = new T_BH_One_KeletControlBasicDetails();
+
+                c.NumDb_AbsoluteMaxValue = defaultDetails.NumDb_AbsoluteMaxValue;
+                c.NumDb_AbsoluteMinValue = defaultDetails.NumDb_AbsoluteMinValue;
 
                 c.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CalculatedKizva_ReadOnly";
                 c.S_PropertyNameInErrorMessages = "קצבה מחושבת";
